The system-jump review hold is timed by a tick deadline fixed when the zoom-in completes. If the tick source steps backwards during the hold, the camera stays parked for the whole step plus the review time. A very long hold duration can overflow and end the review at once. The hold should never outlast its configured length by more than the time already spent, and long durations should be respected.

When the zoom-in of a system jump completes, `CompleteTransition` moves the stage to `JumpHold` and stores `ticks + jumpHoldDurationTicks` in `holdUntilTicks`. `AdvanceHold` then does nothing but compare the incoming `ticks` with that stored value. This is right as long as ticks only grow and the sum fits in a `long`, but neither is guaranteed here. The ticks come from the caller, and whether they are monotonic or wall-clock based still has to be checked; the class should probably not depend on it.

Take a zoom-in that completes at 1000 with a 50-tick hold, so the deadline is 1050. If the next poll arrives at 200 because the clock was set back, the present comparison keeps returning false until the ticks climb back to 1050, which is 850 ticks of waiting for a 50-tick review. A zero-length hold suffers too: its deadline is 1000, so a poll at 200 waits another 800. At the other end, completing at 100 with a hold of `long.MaxValue` wraps to a negative deadline under C#'s default unchecked arithmetic, and the very first poll releases a hold that was meant to last practically forever.

What I can rely on is that a valid deadline is never further away than one full hold from the tick being polled. So `AdvanceHold` can cap `holdUntilTicks` at the deadline a hold starting now would get, before it compares. With ticks moving forward, the fresh deadline is never earlier than the stored one, so the cap changes nothing and 100 plus 50 still releases at 150, inclusive. In the backwards example the poll at 200 pulls the deadline to 250: 249 still holds and 250 releases. The zero-length hold releases right at 200. Both places need the same sum, so I put it in one small private helper that saturates at `long.MaxValue` instead of wrapping.

I considered storing the start tick and comparing elapsed time. That needs another field or a change in the meaning of the existing one, and it still needs a rule for negative elapsed time. Releasing the hold as soon as ticks go backwards would also be simple, but it would cut the review short for even a tiny step. The cap costs at most the part of the review already spent. One trade-off remains: if the clock dips briefly and then jumps back to its old value, the shortened deadline has already passed and the hold ends early. I find that better than a camera that appears stuck.

The constructor comment says the clamped durations keep the hold deadline from ever moving backwards. That will no longer be true, so it has to say what clamping really ensures. Tests should pin the unchanged 149/150 boundary, the backwards step with its 249/250 boundary, the zero-length hold after a backwards step, and a `long.MaxValue` hold that stays in `JumpHold` on an ordinary poll. Polls outside a hold must still return false and leave the deadline alone.

@@ -86,8 +86,8 @@
             this.previousBodyName = previousBodyName;
             this.fitPreset = fitPreset;
             this.finalPreset = finalPreset;
-            // All durations are clamped to zero or more, so the hold deadline never moves
-            // backwards.
+            // All durations are clamped to zero or more, so a hold deadline never lies before the
+            // tick it is counted from.
             this.fitDurationTicks = Math.Max(0, fitDurationTicks);
             this.focusDurationTicks = Math.Max(0, focusDurationTicks);
             this.panDurationTicks = Math.Max(0, panDurationTicks);
@@ -182,7 +182,7 @@
                     stage = OrreryCameraViewSequenceStage.JumpHold;
                     // The deadline counts from the completion tick. For example, completing at 100
                     // with a 50-tick hold releases at 150.
-                    holdUntilTicks = ticks + jumpHoldDurationTicks;
+                    holdUntilTicks = GetHoldDeadline(ticks);
                     break;
                 case OrreryCameraViewSequenceKind.NewBody:
                 case OrreryCameraViewSequenceKind.SystemJump:
@@ -196,8 +196,18 @@
         /// </summary>
         internal bool AdvanceHold(long ticks)
         {
+            if (!IsHolding)
+            {
+                return false;
+            }
+
+            // A deadline further away than one full hold means that ticks have stepped backwards.
+            // Pull it in, so the camera is not parked until the old tick value comes round again.
+            // While ticks move forward this leaves the deadline as it is.
+            holdUntilTicks = Math.Min(holdUntilTicks, GetHoldDeadline(ticks));
+
             // The hold ends once ticks reach the deadline, inclusive.
-            if (!IsHolding || ticks < holdUntilTicks)
+            if (ticks < holdUntilTicks)
             {
                 return false;
             }
@@ -205,6 +215,17 @@
             // Only the stage changes. The caller must request the JumpReturn transition itself.
             stage = OrreryCameraViewSequenceStage.JumpReturn;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the deadline of a jump hold that starts at the given tick.
+        /// </summary>
+        private long GetHoldDeadline(long ticks)
+        {
+            // Saturate instead of wrapping, because a wrapped deadline would end the hold at once.
+            return ticks > long.MaxValue - jumpHoldDurationTicks
+                ? long.MaxValue
+                : ticks + jumpHoldDurationTicks;
         }
 
         /// <summary>
